The metaballs scene should turn about a random axis that changes on each beat, but it does not really do so. The chosen axis only sets how fast three separate angles grow, so the surface wobbles along a path that no single axis describes. The turning speed also jumps with every new axis, because short draws spin much faster than long ones. The scene should turn steadily about the chosen axis, at 50 degrees a second in silence whichever axis is drawn, with beats still adding to that and no jump in pose when the axis changes.

The scene keeps three angles in mRot. Each update adds mRotAxis[j] * lRotation to each of them, and glDrawScene applies them as three glRotatef calls about x, then y, then z. That treats the axis as three independent rates. Rotations about different axes do not add up component by component, so apart from very small angles near the start the result is not a turn about mRotAxis. There is a second fault in RandomiseRotationAxis: it divides by lSquare, the sum of the squares, where a direction needs the square root of that sum.

A worked case shows the first fault. With all three magnitudes at 0.7, lSquare is 1.47 and each component is about 0.476. Starting from zero angles, once lRotation has added up to 189 every angle stands at 90 degrees. Rotating 90 about x, y and z in that order is a half turn about an axis midway between x and z, with no y part at all, although the chosen axis leans equally towards all three. With the new lines each component is about 0.577, and the same 189 degrees give a 189 degree turn about that very diagonal.

The second fault shows in the extremes of the draw. With all three magnitudes at 0.2, lSquare is 0.12 and each component is about 1.67, so in silence each angle grows at about 83 degrees a second. With all three near 1.2, lSquare is about 4.32, each component is about 0.28 and each angle grows at about 14. The direction is the same in both cases, yet one runs six times as fast. Divided by the length, both give 0.577 and the same speed, which is what the 50.0f factor is meant to set.

Normalising alone would be the smallest repair, but it leaves the three-angle wobble in place. Applying one glRotatef with a single growing angle about mRotAxis is also tempting. It works only while the axis stays put: a new beat would reinterpret the whole accumulated angle about the new axis, and the surface would snap to another pose. The accumulated pose has to be kept apart from the current axis, so that a beat alters only the steps that follow.

I therefore keep mRot as a unit quaternion and multiply each frame's small turn onto it. It needs four numbers and only Math calls, and it is easy to bring back to unit length, whereas a stored matrix would need more work to stay a pure rotation. The step goes on the left of the pose, so mRotAxis stays fixed as the viewer sees it and is not carried round with the cube. The starting value 1, 0, 0, 0 is the same unrotated pose that three zero angles give now.

For drawing, the quaternion turns back into one angle and one axis for glRotatef. I take the angle from Atan2 of the vector length and the first component, which covers the full range from 0 to 360 degrees and cannot fail when rounding pushes a component slightly past 1. The unrotated pose has no axis, for instance if the first frame has zero elapsed time, so the call is skipped then. The remainder by 360 is no longer needed because the pose is bounded by itself, and dividing by the length each update stops rounding from building up.

The initial mRotAxis of 0.3, 0.5, 0.58 has a length of about 0.82, so it needs scaling too, or the scene would run slow until the first draw. I keep its direction and write it as 0.365, 0.608, 0.705. MetaBallsDouble also calls RandomiseRotationAxis and runs the base update, so that method keeps its signature and its three random draws, and that scene takes on the corrected turning as well. The speed will visibly change for most draws, which is intended.

A test should pin down that mRotAxis has length 1 after any draw, and that many small steps about a fixed axis leave a point on that axis where it was. One second of silence should turn the pose by 50 degrees for short and long magnitudes alike, whether it arrives as one step or as fifty. Changing the axis between updates should leave mRot untouched until the next step. The numerical checks probably need access to private state, so a look at the running scene across several beats is a useful addition.

@@ -54,8 +54,13 @@
         /// </summary>
         private float[,] mPaths = new float[SPHERES, 6];
         private float mTime;
-        private float[] mRot = new float[3];
-        private float[] mRotAxis = new float[3] { 0.3f, 0.5f, 0.58f };
+        /// <summary>
+        /// The pose as a unit quaternion: the cosine of half the angle, then the axis times the
+        /// sine of half the angle.
+        /// </summary>
+        private float[] mRot = new float[4] { 1f, 0f, 0f, 0f };
+        // Kept at unit length, so that it sets only the direction of the turning.
+        private float[] mRotAxis = new float[3] { 0.365f, 0.608f, 0.705f };
 
         #endregion
 
@@ -120,12 +125,12 @@
         public void RandomiseRotationAxis()
         {
             float[] lMagnitude = new float[3] { 0.2f + (float)mRandom.NextDouble(), 0.2f + (float)mRandom.NextDouble(), 0.2f + (float)mRandom.NextDouble() };
-            float lSquare = lMagnitude[0] * lMagnitude[0] + lMagnitude[1] * lMagnitude[1] + lMagnitude[2] * lMagnitude[2];
-            // Each component is divided by the sum of the squares. With all three at 0.7 the sum
-            // is 1.47, and each component becomes about 0.48.
-            mRotAxis[0] = lMagnitude[0] / lSquare;
-            mRotAxis[1] = lMagnitude[1] / lSquare;
-            mRotAxis[2] = lMagnitude[2] / lSquare;
+            float lLength = (float)Math.Sqrt(lMagnitude[0] * lMagnitude[0] + lMagnitude[1] * lMagnitude[1] + lMagnitude[2] * lMagnitude[2]);
+            // Dividing by the length gives a unit axis. With all three at 0.7 the length is about
+            // 1.21, and each component becomes about 0.58.
+            mRotAxis[0] = lMagnitude[0] / lLength;
+            mRotAxis[1] = lMagnitude[1] / lLength;
+            mRotAxis[2] = lMagnitude[2] / lLength;
         }
 
         #endregion
@@ -160,12 +165,25 @@
             {
                 RandomiseRotationAxis();
             }
-            // At silence the scene turns 50 degrees a second, shared out across the three axes by
-            // mRotAxis; each angle is kept below 360.
+            // At silence the scene turns 50 degrees a second about mRotAxis, which stays fixed as
+            // the viewer sees it. Each step is multiplied onto the pose, so a new axis never
+            // makes the scene jump.
             float lRotation = iElapsedTime * 50.0f + lBeat;
+            float lCos = (float)Math.Cos(lRotation * Math.PI / 360.0);
+            float lSin = (float)Math.Sin(lRotation * Math.PI / 360.0);
+            float[] lRot = new float[4];
+            lRot[0] = lCos * mRot[0] - lSin * (mRotAxis[0] * mRot[1] + mRotAxis[1] * mRot[2] + mRotAxis[2] * mRot[3]);
             for (int j = 0; j < 3; j++)
             {
-                mRot[j] = (mRot[j] + mRotAxis[j] * lRotation) % 360.0f;
+                int k = (j + 1) % 3;
+                int l = (j + 2) % 3;
+                lRot[j + 1] = lCos * mRot[j + 1] + lSin * (mRotAxis[j] * mRot[0] + mRotAxis[k] * mRot[l + 1] - mRotAxis[l] * mRot[k + 1]);
+            }
+            // Back to unit length, so that rounding does not build up over many frames.
+            float lLength = (float)Math.Sqrt(lRot[0] * lRot[0] + lRot[1] * lRot[1] + lRot[2] * lRot[2] + lRot[3] * lRot[3]);
+            for (int j = 0; j < 4; j++)
+            {
+                mRot[j] = lRot[j] / lLength;
             }
 
             if (mAutoHue)
@@ -181,9 +199,12 @@
             glSetDefaultPerspective();
             Gl.glLoadIdentity();
             Gl.glTranslatef(0.0f, 0.0f, -3.2f);
-            Gl.glRotatef(mRot[0], 1.0f, 0.0f, 0.0f);
-            Gl.glRotatef(mRot[1], 0.0f, 1.0f, 0.0f);
-            Gl.glRotatef(mRot[2], 0.0f, 0.0f, 1.0f);
+            float lSin = (float)Math.Sqrt(mRot[1] * mRot[1] + mRot[2] * mRot[2] + mRot[3] * mRot[3]);
+            // The unrotated pose has no axis to turn about.
+            if (lSin > 0f)
+            {
+                Gl.glRotatef((float)(Math.Atan2(lSin, mRot[0]) * 360.0 / Math.PI), mRot[1] / lSin, mRot[2] / lSin, mRot[3] / lSin);
+            }
 
             glDrawBalls(mSpheres);
 
